When a generated file path is still over the configured length limit, it is cut at exactly the limit, wherever that falls. This can leave a dangling dot or a fragment such as ".t", which looks like a different file type. A path that is too long only because of its extension should lose the extension cleanly and keep the file number complete. Other over-long paths should be shortened as they are today.

When the relative path is still longer than props.LongRelativeFilePathLength, the present code takes a Substring of exactly that many characters and logs the original and the shortened path as a failure. The cut knows nothing about the parts of the path. Since the extension comes last, it is always hit first, and it is often only partly removed. What remains is a name ending in a bare dot or in the first letters of an extension, and neither says anything true about the file.

Take "\V123\15\1234567890.tif", which is 23 characters. With a limit of 20 the present lines give "\V123\15\1234567890.", and with a limit of 21 they give "\V123\15\1234567890.t". The new lines give "\V123\15\1234567890" in both cases, which is 19 characters. With a limit of 18 even the path without its extension is too long, so both old and new give "\V123\15\123456789".

The obvious alternative is to keep ".tif" and take the characters out of the number instead. I reject that because the number is presumably what tells one file from another in the same directory. Shortening it where it would otherwise fit could give two files the same path, which is far worse than a missing extension. Dropping the extension never removes a digit that the present cut would keep. Trimming only a trailing dot is also too little, because it would leave ".t" and ".ti" in place.

I put the decision in a small private helper that receives the path, the extension and the limit. It works out where the extension starts from the extension's own length plus one for the dot, not by searching for the last dot. That way an extension that itself contains a dot, such as "tar.gz", goes as a whole instead of leaving ".tar" behind. If there is no extension, or the path without it still exceeds the limit, the helper falls back to the plain cut. The comparison is less-than-or-equal, so a path that fits the limit exactly once the extension is gone is kept whole. The result can now be shorter than the limit, so the description at the top and the example beside the cut both have to say so. The failure entry stays and reports the path that is actually returned, with the same message key and arguments.

Archival constructs this class with just the session context, and that keeps working because the constructor is not involved. Tests should pin down limits of 18, 19, 20 and 21 for the example path, a path without an extension that is cut at the limit, and a two-part extension. They should also check that the shortened path passed to the failure log equals the returned one. Whether any reader of stored paths relies on the length being exactly the limit still has to be checked, though that seems unlikely.

@@ -3,8 +3,9 @@
  * \V{platter}\{directory}\{number}[.ext], taking the number from the session's file-name number
  * provider. When that path is longer than the configured limit and the current directory number is
  * above 9, it locks the disk group, reloads it, calls ResetSubfolder if the directory is still
- * above 9, logs a warning and rebuilds the path. A path that is still too long is cut to the limit
- * and logged as a failure. The disk group data-access object is fetched once in the constructor
+ * above 9, logs a warning and rebuilds the path. A path that is still too long loses its whole
+ * extension, or is cut to the limit when that is not enough, and is logged as a failure.
+ * The disk group data-access object is fetched once in the constructor
  * and reused for every call.
  */
 using System;
@@ -85,14 +86,37 @@
                 {
                     string originalPath = relativeFilePath;
                     // Example: with a limit of 20, "\V123\15\1234567890.tif" (23 characters)
-                    // becomes "\V123\15\1234567890.", which loses the extension.
-                    relativeFilePath = relativeFilePath.Substring(0, Meldanix.Common.OnBaseUtility.ConvertToInt32(props.LongRelativeFilePathLength));
+                    // becomes "\V123\15\1234567890", without a dangling dot.
+                    int maxLength = Meldanix.Common.OnBaseUtility.ConvertToInt32(props.LongRelativeFilePathLength);
+                    relativeFilePath = ShortenRelativeFilePath(relativeFilePath, defaultExtension, maxLength);
 
                     _context.Logger.LogDatabaseFailure(new DGVolumeID(diskgroup.ID, diskgroup.LastLogicalPlatter),
                         Localization.Strings.GetString("STR_RC_LOGX_PM_FILEPATHTRUNCATED", originalPath, relativeFilePath, props.LongRelativeFilePathLength));
                 }
             }
             return relativeFilePath;
+        }
+
+        /// <summary>
+        /// Shortens a path that exceeds the limit, dropping the extension as a whole when that is enough
+        /// </summary>
+        /// <param name="relativeFilePath"></param>
+        /// <param name="extension"></param>
+        /// <param name="maxLength"></param>
+        /// <returns>The shortened path, which can be shorter than the limit</returns>
+        private string ShortenRelativeFilePath(string relativeFilePath, string extension, int maxLength)
+        {
+            if (StringUtils.IsNotNullOrEmpty(extension))
+            {
+                // The path ends with a dot and the extension. The length is used instead of the
+                // last dot because an extension such as "tar.gz" contains a dot itself.
+                int lengthWithoutExtension = relativeFilePath.Length - extension.Length - 1;
+                if (lengthWithoutExtension <= maxLength)
+                {
+                    return relativeFilePath.Substring(0, lengthWithoutExtension);
+                }
+            }
+            return relativeFilePath.Substring(0, maxLength);
         }
 
         private string FormatRelativeFilePath(long lastLogicalPlatter, long currentDirectory, string baseFilename, string extension)
